Each row lookup in the session rules (active row index, faction, tier and the crown-row check) repeats its own hand-written index loop over the board layout. Each loop has a slightly different shape: an early return inside the loop, a `continue`, and its own fallback after the loop. That makes it hard to see that they all do the same thing, which is to find the first layout entry for a row or report that it is missing. Each lookup should say this directly with a standard library search. Every result, including the defaults for rows not on the board, must stay exactly the same.

Four members answer a question about one `BrickRow` by walking the array that `GetLayout` returns. `GetActiveRowIndex` loops and returns `i` on the first match, or -1 afterwards. `GetFaction` loops and returns `layout[i].faction`, or `BrickFaction.Neutral`. `GetTier` loops with an inverted test and a `continue`, then reads the tier pattern, or falls through to `BrickTier.Tier1`. The static `IsCrownRow` loops and returns whether the match is the first or last entry, or `false`. Each method needs the position of the first entry whose `row` equals the argument, and then does its own small step with it.

The loops are correct but noisy. The reader has to check four times that the loop stops at the first match and that the code after the loop is really the "not found" case. In `GetTier` the `continue` and the braces make the loop look like it does more than find one entry. The standard idiom for "first index matching a predicate, or -1" is `Array.FindIndex`. It states the search in one expression and leaves each method with only its own decision.

I will write `Array.FindIndex(layout, def => def.row == row)` in all four places and handle the -1 explicitly. `GetActiveRowIndex` simply returns the search result, because -1 is already its documented "inactive" answer. `GetFaction` becomes a conditional that picks `layout[index].faction` or `BrickFaction.Neutral`. `GetTier` returns `BrickTier.Tier1` when the index is negative, and otherwise keeps its existing bounds test `col < tiers.Length ? tiers[col] : BrickTier.Tier1`. `IsCrownRow` becomes `index >= 0 && (index == 0 || index == layout.Length - 1)`.

I could route the instance methods through `GetActiveRowIndex` instead. But the static `IsCrownRow` cannot call an instance member, so one place would still need its own search. Each caller would then also rebuild the layout twice, once for the index and once to read the entry. LINQ's `FirstOrDefault` is another option, but it cannot tell a missing row apart from a default `RowDef`, and `IsCrownRow` needs the position anyway. `FindIndex` gives one shape for all four, and it works whether `RowDef` is a struct or a class.

The search behaves exactly like the old loops. It goes front to back and stops at the first match, so duplicate rows, if a layout ever had them, would resolve the same way. In Standard, `GetActiveRowIndex(BrickRow.CentreTop)` returns 1 today because `TopInner` sits at position 0, and `FindIndex` also returns 1. For `BrickRow.TopOuter` on a Standard board, the old loop finds nothing and returns -1. The new call returns -1 too, so `GetFaction` still reports Neutral, `GetTier` still reports Tier1, and `IsCrownRow` still reports false.

The `index >= 0` guard in `IsCrownRow` matters. Without it, a missing row gives -1, and that could only compare equal to `layout.Length - 1` for an empty layout. `GetLayout` never returns one, but the old code clearly meant false for a missing row, and the guard says so instead of relying on the layouts never being empty. For `IsCrownRow(BrickRow.TopInner, BoardType.Standard)` the index is 0, so the result is true. For `BrickRow.CentreTop` it is 1, and with five rows the last index is 4, so the result is false, as before.

The lambdas capture only the `row` parameter. That matters because this is a struct: a lambda inside an instance method of a struct may not touch `this`. In the instance methods, `boardType` is read only outside the lambda, when calling `GetLayout` and in the Tutorial check of `GetTier`, so this compiles. The static `IsCrownRow` has a parameter named `boardType` that shadows the field, but the lambda does not use it. A small delegate is allocated per call. Every call already builds a fresh layout array through `GetLayout`, so this adds nothing meaningful.

The one new dependency is `using System;` for `Array`. Next to `using UnityEngine;` this could in principle make names like `Object` or `Random` ambiguous. This file probably uses neither, and `Array` itself has no Unity counterpart, so the import should be safe. It still has to be checked that nothing else in the struct leans on an unqualified name that both namespaces define.

Some comments have to follow the new code. The `GetActiveRowIndex` comment says "Linear scan", so I will reword it to describe the first position and the -1 for no match. I will keep its Standard example, which stays true. The `GetTier` comment about the Tutorial early return refers to "the scan", so I will change that to the layout lookup. I will also extend the column comment to say that rows not on the board give Tier1, since that fallback now sits right under it. Nothing about the public surface changes. `GetLayout`, `IsCrownRow(row, boardType)`, `GetActiveRowEnum`, `GetTier` and `GetFaction` keep their signatures, so the grid and layout factory code calling them keeps getting the same values.

A test should run through every board type and every `BrickRow` value. It should compare the active index, faction, tier per column and crown flag against a table taken from the current layouts. Absent rows need explicit cases, such as `TopOuter` on Standard and `BottomCentre` on Small, to pin down -1, Neutral, Tier1 and false. One case should also cover the first and last rows of each board, so the crown check cannot drift by one at either end.

@@ -6,6 +6,7 @@
  * index, faction comes per row and tier per column, and the first and last rows are the crown
  * rows.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -218,12 +219,9 @@
     /// Returns the sparse active-row index for a BrickRow, or -1 if inactive.
     public int GetActiveRowIndex(BrickRow row)
     {
-        // Linear scan of the current layout. In Standard, CentreTop returns 1 because TopInner
-        // comes before it.
-        var layout = GetLayout(boardType);
-        for (int i = 0; i < layout.Length; i++)
-            if (layout[i].row == row) return i;
-        return -1;
+        // First position of the row in the current layout; FindIndex gives -1 when no row
+        // matches. In Standard, CentreTop returns 1 because TopInner comes before it.
+        return Array.FindIndex(GetLayout(boardType), def => def.row == row);
     }
 
     /// Returns the BrickRow at a sparse active-row index.
@@ -243,29 +241,27 @@
     public BrickFaction GetFaction(BrickRow row, BrickColumn column)
     {
         var layout = GetLayout(boardType);
-        for (int i = 0; i < layout.Length; i++)
-            if (layout[i].row == row) return layout[i].faction;
-        return BrickFaction.Neutral;
+        int index = Array.FindIndex(layout, def => def.row == row);
+        return index >= 0 ? layout[index].faction : BrickFaction.Neutral;
     }
 
     public BrickTier GetTier(BrickRow row, BrickColumn column)
     {
         // Tutorial rows are all Tier1 anyway, so this early return gives the same result as the
-        // scan.
+        // layout lookup.
         if (boardType == BoardType.Tutorial)
             return BrickTier.Tier1;
 
         var layout = GetLayout(boardType);
         // The column's enum value indexes the row's tier pattern. In Standard, CentreTop at column
-        // 2 reads '3' and gives Tier3, and columns past the pattern give Tier1.
+        // 2 reads '3' and gives Tier3, and columns past the pattern or rows not on the board give
+        // Tier1.
         int col = (int)column;
-        for (int i = 0; i < layout.Length; i++)
-        {
-            if (layout[i].row != row) continue;
-            var tiers = layout[i].tiers;
-            return col < tiers.Length ? tiers[col] : BrickTier.Tier1;
-        }
-        return BrickTier.Tier1;
+        int index = Array.FindIndex(layout, def => def.row == row);
+        if (index < 0)
+            return BrickTier.Tier1;
+        var tiers = layout[index].tiers;
+        return col < tiers.Length ? tiers[col] : BrickTier.Tier1;
     }
 
     public bool IsCrownRow(BrickRow row) => IsCrownRow(row, boardType);
@@ -277,10 +273,8 @@
     public static bool IsCrownRow(BrickRow row, BoardType boardType)
     {
         var layout = GetLayout(boardType);
-        for (int i = 0; i < layout.Length; i++)
-            if (layout[i].row == row)
-                return i == 0 || i == layout.Length - 1;
-        return false;
+        int index = Array.FindIndex(layout, def => def.row == row);
+        return index >= 0 && (index == 0 || index == layout.Length - 1);
     }
 
     /// <summary>
